A race cannot be put on hold. Once it is playing, the mode is simulated every frame until the race is stopped, and income is paid for all the time since the start, so a pause page would have nothing to rely on. Pages should be able to pause a running race, resume it, and read whether it is paused and for how long. A paused race still counts as playing, but its mode is not simulated and the paused time earns nothing. Starting, restarting, continuing, test-starting or stopping ends any pause. Races that are never paused must behave and pay as today.

The manager knows two states at the moment. Update calls Simulate on the current mode whenever IsPlaying is true and a mode has been chosen, and nothing between a start and a stop can hold that back. A page that wants to freeze the race for a settings dialog has only Stop, which ends the mode, resets the weather and fog, pays the income and closes UIFight. That is the end of a race, so a real third state is needed.

The second half of the need is the money. Stop hands PowerUpMgr.FightTimeAddEarnings two ticks, the one recorded when the race began and the current one. Both are wall clock readings, so the span covers everything in between, whatever the race was doing. If I only skipped Simulate, a player could pause, leave the phone on the table and collect income for a race that is standing still. Holding the simulation and leaving out the held time therefore belong together.

The cheapest idea is to set IsPlaying to false during a pause, since Update already respects it. I reject that because IsPlaying means more than "simulate now". CarItemDrag tests for it being false and UIGameMain tests for it being true, so a paused race would look to them like no race at all, and car dragging on the main page could probably wake up behind the fight. A separate IsPaused flag, with IsPlaying left true, keeps the meaning those callers rely on.

Setting Time.timeScale to zero is the other obvious route. It is global: it would also stop animations and tweens on the very page that offers the resume button, and it would do nothing for the income, because DateTime.Now does not follow the time scale. I keep the pause inside the manager. The consequence is that scripts which move things in their own Update are not frozen by this alone. They can read IsPaused, and whether any of them should is still to be checked when a pause page is built.

For the bookkeeping I keep two numbers next to m_StartPlayTime: the tick at which the current pause began and the total ticks of the pauses already finished. Pause records the first and raises the flag. Ending a pause adds the difference to the total and lowers the flag. Several pauses in one race simply add up, and m_StartPlayTime itself is never moved, so whoever reads the start tick still gets the moment the race really began.

Stop then passes m_StartPlayTime plus the paused total as the beginning of the paid span, with the current tick as its end. I could equally have subtracted the total from the end. I prefer the end to be the true present, in case the earnings code does anything with it beyond taking a difference, which I have not confirmed. With no pause the total is zero and both arguments are what they are today.

Take a race that starts at 12:00, is paused at 12:01, resumed at 12:04 and stopped at 12:05. If the player merely waits through those three minutes today, Stop passes 12:00 and 12:05, and five minutes are paid. With the pause in place the total is three minutes, so Stop passes 12:03 and 12:05 and two minutes are paid, which is exactly the time the mode was simulated.

Stopping from within a pause is the case most easily missed, because a quit button on a pause page would do just that. With the same start and a pause at 12:01 that is never resumed, a stop at 12:05 must first close the open pause. I read the clock once, end the pause at that tick and use the same tick for the payment. The total becomes four minutes, the span runs from 12:04 to 12:05, and one minute is paid.

I do not clear the paused total in Stop. Restart begins by calling Stop, and UIResurgence calls Restart, possibly on a race that has already been stopped. A second Stop reuses the same start tick, so it should reuse the same paused total too; if the first call had wiped it, the second would pay for the pauses after all. The total is reset only where a new start tick is recorded, and I put those assignments into one small method used by both DoStart and Restart so that they cannot drift apart.

That reset also lowers the flag, which matters when a new race is started directly over a paused one without a Stop in between. Otherwise the new race would be playing but frozen from its first frame. StartTest is slightly different, since it deliberately does not record a start tick. There I resume instead of resetting: an open pause is closed and counted, the test runs, and the total still matches the old start tick.

StartContinue gets the same treatment. UIGuideFight and UIGuideMatchFight call it to carry on a race, and a continue that left the mode frozen would make no sense. Resume does nothing when no pause is open, so for those callers, who never pause today, the call comes down to a check of a false flag before the mode continues as before.

Calls at odd moments should be harmless. Pause is ignored unless a race is playing and not yet paused, so a double tap does not move the beginning of the pause forward and shorten the deducted time. Resume without a pause changes nothing. I considered rejecting a negative pause length, for a device clock set back while the race is held, but adding it as it stands is better: start at 12:00, pause at 12:10, clock back to 11:15 at the resume, stop at 11:20. The total is minus 55 minutes, the span runs from 11:05 to 11:20, and the fifteen minutes played come out right.

A pause page will probably want to show how long the race has been held, or a race time without the pauses. I expose PausedTicks for that, including the pause still running, because the finished total alone would stand still while the page is open. I leave the app going to the background out of this. Treating that as a pause by itself would alter the income of players who never press anything, and that is a separate decision.

A test should pin down that Simulate is not called between a pause and a resume while IsPlaying stays true, and that it is called again afterwards. It should check the paid span for no pause, for two separate pauses, and for a stop during an open pause. It should also check that a second Pause keeps the first beginning, that Pause before any race leaves IsPaused false, and that a start, a restart, a continue and a test start all leave the race running with IsPaused false.

@@ -1,9 +1,11 @@
 /*
  * Runs one race at a time by choosing between an endless mode object and a normal mode object, and
- * simulates the chosen mode each frame while playing. The Start methods set the mode flags.
+ * simulates the chosen mode each frame while playing and not paused. Pause holds the simulation and
+ * Resume lets it go on; a paused race still counts as playing. The Start methods set the mode flags.
  * DoStart then decides whether drift boost is allowed, starts the mode and records the start tick.
- * Stop ends the mode, resets weather and fog, pays income for the elapsed time and closes the
- * fight page. Map and reward queries go to the current mode's MapCreator or to the match or normal
+ * Stop ends the mode, resets weather and fog, pays income for the elapsed time without the pauses
+ * and closes the fight page.
+ * Map and reward queries go to the current mode's MapCreator or to the match or normal
  * tables, chosen by the AI flag. A Start method must run before Restart, Stop or any map query,
  * because the current mode is null until then.
  */
@@ -17,6 +19,10 @@
     private RaceNormal normalMode;
     private RaceBase curRaceMode = null;
     long m_StartPlayTime;
+    // Tick at which the current pause began. Only meaningful while IsPaused is true.
+    long m_PauseBeginTime;
+    // Ticks spent in the finished pauses since m_StartPlayTime.
+    long m_PausedTicks;
     void Awake()
     {
         // Single instance reachable through Inst; a later Awake replaces it.
@@ -36,7 +42,7 @@
     void Update()
     {
         // The null check lets the manager exist before any mode has been chosen.
-        if (IsPlaying && curRaceMode != null)
+        if (IsPlaying && !IsPaused && curRaceMode != null)
         {
             curRaceMode.Simulate();
         }
@@ -87,11 +93,13 @@
         Stop();
         curRaceMode.Restart(startGoupIndex);
         IsPlaying = true;
-        m_StartPlayTime = System.DateTime.Now.Ticks;
+        BeginPlayTime();
 
     }
     public void StartContinue()
     {
+        // A continued race must run, so a pause that is still open ends here.
+        Resume();
         curRaceMode.StartContinue();
     }
 
@@ -102,16 +110,58 @@
         WeatherMgr.GetInstance().ResetWeather();
         FogMgr.GetInstance().CloseFog();
         // Income is credited for the time from the tick recorded in DoStart or Restart until now.
-        PowerUpMgr.FightTimeAddEarnings(m_StartPlayTime, System.DateTime.Now.Ticks);
+        // Moving the beginning forward by the paused ticks leaves the pauses unpaid. The paused
+        // ticks are kept, because they belong to the start tick, which is kept as well.
+        long stopTime = System.DateTime.Now.Ticks;
+        EndPause(stopTime);
+        PowerUpMgr.FightTimeAddEarnings(m_StartPlayTime + m_PausedTicks, stopTime);
         SceneObjMgr.GetInstance().Finish();
         PageMgr.ClosePage<UIFight>();
     }
 
     /// <summary>
+    /// Holds the simulation of the running race. IsPlaying stays true. Ignored when no race is
+    /// playing or the race is already paused, so a second call does not move the pause begin.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsPlaying || IsPaused)
+        {
+            return;
+        }
+        m_PauseBeginTime = System.DateTime.Now.Ticks;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused race go on. Does nothing when the race is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        EndPause(System.DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// Closes an open pause at the given tick and adds its length to the paused ticks. The length
+    /// may be negative if the device clock was set back, which also corrects the paid time.
+    /// </summary>
+    void EndPause(long endTime)
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        m_PausedTicks += endTime - m_PauseBeginTime;
+        IsPaused = false;
+    }
+
+    /// <summary>
     /// Starts the current mode without setting the mode flags, the drift check or the start tick.
+    /// An open pause is ended, so that the test runs.
     /// </summary>
     public void StartTest()
     {
+        Resume();
         curRaceMode.Start();
         IsPlaying = true;
 
@@ -142,6 +192,15 @@
         CheckCanUseDriftAddSpeed();
         curRaceMode.Start();
         IsPlaying = true;
+        BeginPlayTime();
+    }
+    /// <summary>
+    /// Records the start tick and drops the pauses that belong to the previous one.
+    /// </summary>
+    void BeginPlayTime()
+    {
+        IsPaused = false;
+        m_PausedTicks = 0;
         m_StartPlayTime = System.DateTime.Now.Ticks;
     }
     /// <summary>
@@ -304,6 +363,30 @@
     }
 
     /// <summary>
+    /// 比赛暂停中 (IsPlaying stays true during a pause)
+    /// </summary>
+    public bool IsPaused
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Ticks the race has been paused since StartPlayTime, including a pause that is still open.
+    /// </summary>
+    public long PausedTicks
+    {
+        get
+        {
+            if (IsPaused)
+            {
+                return m_PausedTicks + (System.DateTime.Now.Ticks - m_PauseBeginTime);
+            }
+            return m_PausedTicks;
+        }
+    }
+
+    /// <summary>
     /// 地图总长度
     /// </summary>
     public float LevelTotalLength
